While a note is being edited, its text anchor and its leader anchor are marked with identical squares, so nothing on screen tells the user which of the two was last picked and is about to be moved. Make the last picked anchor stand out from the other one during editing. Notes with nothing picked should look as they do now, and existing anchor drawing should stay the same for other callers.

While a note is being edited, `RenderEditing` marks the text anchor, and also the leader anchor when `Leader` is set. Both go through `DrawEditingAnchor`, which always renders the point with 8f, 1f and the square style. The note already holds `lastPicked`, but the drawing never consults it, so the two squares look the same whatever the user picked. That matters because a move is given only as a vector: the program picks first, reads `LastPicked` as `Text` or `Leader`, and then calls `MovePickedAnchor` without naming an anchor. The user has to remember which one it will be.

The state needed is therefore already there and only has to reach the drawing. I keep the ordinary 8f square on every anchor and put a second, larger one around the picked anchor. Changing the colour would be the other obvious route, but the note's colour is the user's own choice, so any fixed highlight colour could coincide with it, and I would have to restore the device colour afterwards. Swapping the point style would mean relying on another style being drawn well by every renderer. A second square uses a render call that is already made here in just this form.

`DrawEditingAnchor` is public and static, so other code may call it with a device and a point. Its signature and its result stay as they are, and the picked case goes into a private overload that calls it first. I name the two sizes as constants so that their relation is plain: 14f against 8f should leave a clear gap between the squares, assuming the renderer treats the value as a full width, which is probably so but worth a look on screen.

Take a note with a leader, its text anchor at (10, 20) and its leader anchor at (1, 1). With `lastPicked` at `Leader`, the present lines render two points, one at each anchor, both at 8f. The new lines render three: 8f at (10, 20), 8f at (1, 1) and 14f at (1, 1). With `lastPicked` at `Text`, the extra 14f square sits at (10, 20) instead. With `None`, both calls pass false and the output is the same two 8f points as today. The anchors are read at each drawing, so the larger square follows a moved anchor.

If the leader is switched off after it was picked, the leader anchor is still skipped entirely, so no stray highlight appears; the text anchor then gets its plain square only. A test should record the points rendered with `Editing` true and pin down the three pick states, plus the case of a picked leader with `Leader` false. It should also check that the two-argument `DrawEditingAnchor` still renders exactly one point at 8f. The comment on `RenderEditing` needs to mention the new mark.

@@ -26,6 +26,17 @@
 		private bool editing;
 		private SlablibNote.LastPickedType lastPicked;
 
+		/// <summary>
+		/// The size of the square that marks an anchor while editing.
+		/// </summary>
+		private const float EditingAnchorSize = 8f;
+
+		/// <summary>
+		/// The size of the second square around the last picked anchor; larger than
+		/// EditingAnchorSize, so that both squares can be seen.
+		/// </summary>
+		private const float PickedAnchorSize = 14f;
+
 		[XmlIgnore]
 		public BasicMatrix WorkingTransform
 		{
@@ -119,19 +130,30 @@
 
 		public static void DrawEditingAnchor(IGeometryRenderer device, BasicPoint anchor)
 		{
-			device.Render(anchor, 8f, 1f, Styles.PointStyle.Square);
-		}
-
-		/// <summary>
-		/// Marks the anchors, and in debug builds the text's drawn rectangle.
+			device.Render(anchor, EditingAnchorSize, 1f, Styles.PointStyle.Square);
+		}
+
+		/// <summary>
+		/// Marks an anchor, with a second, larger square around it when it is the picked one.
+		/// </summary>
+		private static void DrawEditingAnchor(IGeometryRenderer device, BasicPoint anchor, bool picked)
+		{
+			DrawEditingAnchor(device, anchor);
+			if (picked)
+				device.Render(anchor, PickedAnchorSize, 1f, Styles.PointStyle.Square);
+		}
+
+		/// <summary>
+		/// Marks the anchors, the last picked one with a second square, and in debug builds the
+		/// text's drawn rectangle.
 		/// </summary>
 		private void RenderEditing(IGeometryRenderer device)
 		{
 			System.Drawing.Rectangle drawn = device.GetRenderedStringRect(TextAnchor, Text ?? "", NoteFont, Color, ValtaVel.TextAnchor.LowerLeft);
 			DrawRenderedRectangle(device, GetRenderedRectangle(device, drawn));
-			DrawEditingAnchor(device, TextAnchor);
+			DrawEditingAnchor(device, TextAnchor, lastPicked == LastPickedType.Text);
 			if (Leader)
-				DrawEditingAnchor(device, LeaderAnchor);
+				DrawEditingAnchor(device, LeaderAnchor, lastPicked == LastPickedType.Leader);
 		}
 
 		/// <summary>
